Player search on this screen is tied to one request until that request answers. While it is pending, searching for another name does nothing. Closing the screen leaves the loading indicator up, and the late answer still fills the list. If no answer comes, or it comes before the request call returns, searching stays blocked for good.

A new name should replace the pending search, while repeating the same name stays ignored. Closing should end the search. A search unanswered after 30 seconds should end as though nobody was found. Each search accepts one answer; late or superseded ones are ignored.

The whole search lifecycle currently hangs on one boolean, _isFindingPlayers. Find returns early while it is true, and by the comment on the field only OnUsersFound clears it. So the screen knows that some search is out, but not which one, nor whether anyone still wants the answer. Every symptom in the task follows from that missing piece of information.

Take a player who searches for "fox" and closes the screen two seconds later. Close clears the list, empties Query and NoPlayersFound, and shows Buttons, but touches neither the flag nor _activityIndicator. The indicator therefore stays. If the answer arrives at four seconds with three users, OnUsersFound destroys the indicator and hands all three to PopulateList, although the list belongs to a search that was closed.

The same state hurts a player who stays on the screen. With "fox" pending, typing "wolf" and calling Find hits the _isFindingPlayers half of the condition and returns silently. Nothing is queued or shown, so the button appears dead. If the friend manager never calls back, perhaps because a connection dropped, that holds for every later query as well.

There is also an ordering problem inside Find. It calls FindFriends first and only then sets _isFindingPlayers, clears NoPlayersFound and shows the indicator. If the callback runs before FindFriends returns, OnUsersFound sets the flag to false and then Find sets it back to true. The indicator appears after the answer is already in, and an empty result loses its NoPlayersFound. Whether the manager ever answers synchronously still has to be checked, but this screen should not depend on it.

I want the state to be the search itself rather than a boolean. A small private PlayerSearch object holds the query and its start time, and _currentSearch points at the one whose answer is wanted, or is null. The callback captures the object it was sent for, so OnUsersFound can compare the two references and drop anything that is not current. A reference comparison is enough, even when the same name is searched, closed and searched again, because each request has its own object.

The obvious smaller fix is to set _isFindingPlayers to false in Close. That would unblock Find but make the result worse: the "fox" answer could then arrive while "wolf" is pending, remove its indicator and put fox rows under a wolf query. Comparing the answer with the current text of the input field does not work either, since a player may keep typing while waiting for a perfectly valid answer. Real cancellation would be best for traffic, but I know of no cancel call on the friend manager, so the request runs on and only its answer is ignored.

Find then ignores two cases: an empty query, as now, and a query equal to the one already pending. The second keeps the useful part of the old guard, because tapping twice on "fox" still sends one request. With "fox" pending and Query at "wolf", the present condition is true and returns; the new one is false, so "wolf" becomes the current search. When the fox answer comes, its search object differs from _currentSearch and it is dropped; the wolf answer matches and is shown.

The order in Find changes too. NoPlayersFound and the indicator are handled first, then _currentSearch is assigned, and FindFriends goes last. An immediate answer now finds a matching search, ends it and removes the indicator, and nothing in Find runs afterwards to undo that. The price is that an exception from FindFriends would leave the search pending, though it recovers through the time limit, a different query or Close.

For silence I add a limit of 30 seconds, checked in Update right after Query is mirrored. I measure with Time.unscaledTime so that a paused game clock does not stretch the wait. A search started at 100 is still alive at 129.9 and ends on the first frame at 130 or later. Update does not run while the component is disabled, so an overdue search then ends on the first frame after it is enabled again, which seems right for a wait that is already lost.

When the limit is reached, I pass null on to PopulateList, which probably treats null like an empty result and sets NoPlayersFound; that is worth checking. A separate timeout message would be more exact, but it needs a localization key that I cannot assume exists. The trade-off is that an answer slower than 30 seconds is no longer shown. I accept that, since the player has been told the search is over by then and can repeat it at once.

Ending a search happens in three situations: an accepted answer, the time limit and Close. All three need the same cleanup, so one method sets _currentSearch to null and destroys the indicator. It also sets _activityIndicator to null, because Destroy only takes effect at the end of the frame and the reference would still look alive to a Find in that same frame. Close calls it before clearing the list, and its comment must now say that the answer is dropped.

Replacing a search is the one path that does not go through that cleanup. The loading indicator is already up and its text would be the same, so destroying and recreating it would only risk a flicker. ShowLoadingIndicator therefore creates an instance only when there is none and otherwise just sets the text again. Without that check the second call would overwrite _activityIndicator, and the first instance would never be destroyed.

One side effect deserves attention. Because the search is cleared as soon as it is answered, a second callback for the same request is ignored, whereas today it would go to PopulateList again. If the friend manager delivers results in several parts, later parts would be lost, so that has to be checked. Everything its callback suggests, one array per search and a flag cleared on first arrival, points to a single answer.

Tests should use a fake friend manager that stores callbacks. They should pin down that closing during "fox" removes the indicator and that its later answer adds no rows, that "wolf" replaces "fox" whichever answer arrives first, and that repeating "fox" sends one request. A callback fired inside FindFriends should leave no indicator and allow the next search. Finally, an unanswered search should end after 30 seconds, and the same query should be accepted again.

@@ -23,18 +23,44 @@
 
 public class FindPlayerViewController : MonoBehaviour
 {
+    /// <summary>
+    /// How long a search may stay unanswered before it ends as if nobody was found.
+    /// </summary>
+    private const float SearchTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// One request to the friend manager. The instance itself identifies the request, so two
+    /// searches for the same text are still told apart.
+    /// </summary>
+    private class PlayerSearch
+    {
+        public readonly string Query;
+        private readonly float _startedAt;
+
+        public PlayerSearch(string query)
+        {
+            Query = query;
+            _startedAt = Time.unscaledTime;
+        }
+
+        public bool HasExpired
+        {
+            get { return Time.unscaledTime - _startedAt >= SearchTimeoutSeconds; }
+        }
+    }
+
     public InstantiatePrefab ActivityIndicator;
     /// <summary>
-    /// Instance created by ShowLoadingIndicator and destroyed in OnUsersFound.
+    /// Instance created by ShowLoadingIndicator and destroyed in EndSearch.
     /// </summary>
     private GameObject _activityIndicator;
     public GameObject Buttons;
     public InputField Input;
     /// <summary>
-    /// Makes Find ignore further calls while a search is outstanding; it is cleared only in
-    /// OnUsersFound.
-    /// </summary>
-    private bool _isFindingPlayers;
+    /// The search whose answer is still wanted, or null if there is none. Answers to any other
+    /// search are dropped.
+    /// </summary>
+    private PlayerSearch _currentSearch;
     /// <summary>
     /// Wait popup shown by OnUserElementClicked and killed when the challenge response code
     /// arrives.
@@ -79,46 +105,80 @@
     private void Update()
     {
         Query = Input.text;
-    }
-
-    /// <summary>
-    /// Ignores empty queries and any call made while a search is pending. The list is cleared
-    /// before the request so that old rows never mix with new results.
+
+        if (_currentSearch != null && _currentSearch.HasExpired)
+        {
+            FinishSearch(null);
+        }
+    }
+
+    /// <summary>
+    /// Ignores empty queries and a repeat of the query that is already pending. Any other query
+    /// replaces the pending search, whose answer is then dropped. The list is cleared before the
+    /// request so that old rows never mix with new results.
     /// </summary>
     public void Find()
     {
-        if (string.IsNullOrEmpty(Query) || _isFindingPlayers)
+        var isAlreadyPending = _currentSearch != null && _currentSearch.Query == Query;
+        if (string.IsNullOrEmpty(Query) || isAlreadyPending)
         {
             return;
         }
 
         ClearList();
-        _socialService.FindFriends(Query, OnUsersFound, false);
-        _isFindingPlayers = true;
         NoPlayersFound = false;
         ShowLoadingIndicator(_localization.GetText("LookingForPlayer"));
-    }
-
-    /// <summary>
-    /// Resets the search state and shows Buttons again. A search already sent is not cancelled by
-    /// this.
+
+        //The request goes out last, because its answer may arrive before FindFriends returns
+        var search = new PlayerSearch(Query);
+        _currentSearch = search;
+        _socialService.FindFriends(search.Query, users => OnUsersFound(search, users), false);
+    }
+
+    /// <summary>
+    /// Resets the search state and shows Buttons again. A request already sent is not cancelled,
+    /// but its answer is dropped when it arrives.
     /// </summary>
     public void Close()
     {
+        EndSearch();
         ClearList();
         Query = string.Empty;
         NoPlayersFound = false;
         Buttons.SetActive(true);
     }
 
+    /// <summary>
+    /// Accepts only the answer to the current search. Searches that were closed, replaced, timed
+    /// out or already answered no longer match and leave the screen untouched.
+    /// </summary>
+    private void OnUsersFound(PlayerSearch search, User[] foundUsers)
+    {
+        if (search != _currentSearch)
+        {
+            return;
+        }
+        FinishSearch(foundUsers);
+    }
+
+    /// <summary>
+    /// Ends the current search without showing any result. Does nothing if none is pending.
+    /// </summary>
+    private void EndSearch()
+    {
+        _currentSearch = null;
+        if (_activityIndicator != null)
+        {
+            Destroy(_activityIndicator);
+            //Destroy is deferred, so drop the reference for a Find in the same frame
+            _activityIndicator = null;
+        }
+    }
+
     //Found certain number of users. Instantiate a prefab for every result
-    private void OnUsersFound(User[] foundUsers)
-    {
-        if (_activityIndicator != null)
-        {
-            Destroy(_activityIndicator);
-        }
-        _isFindingPlayers = false;
+    private void FinishSearch(User[] foundUsers)
+    {
+        EndSearch();
         PopulateList(foundUsers);
     }
 
@@ -203,12 +263,16 @@
     }
 
     /// <summary>
-    /// Creates the indicator through the InstantiatePrefab helper. If the indicator has an
-    /// ActivityIndicatorViewController, the given text is shown on it.
+    /// Creates the indicator through the InstantiatePrefab helper, or keeps the one a replaced
+    /// search left showing. If the indicator has an ActivityIndicatorViewController, the given
+    /// text is shown on it.
     /// </summary>
     private void ShowLoadingIndicator(string text)
     {
-        _activityIndicator = ActivityIndicator.Execute(true);
+        if (_activityIndicator == null)
+        {
+            _activityIndicator = ActivityIndicator.Execute(true);
+        }
         ActivityIndicatorViewController activityIndicatorViewController;
         if (_activityIndicator.TryGetComponent(out activityIndicatorViewController))
         {
